The revenue chart can be computed over calendar months or over periods that start on a chosen day and end on a day of the following month. The year label is the same for both, so a printed chart does not show how its months were counted. For periods running into the next month, the label should state the two days and warn when days fall between periods. The label for calendar months must stay unchanged.

The year row of the dataset gets its Nam value from one expression, "Năm " plus the year in dateEdit_Year. Nothing about the selected type or the two day pickers goes into it. If I print 2021 by calendar month and then again with periods from day 11 to day 10, the row reads "Năm 2021" both times, although the monthly figures probably differ. Anyone who later compares the two pages has no way to tell which counting was used, and may take one for an error in the other.

The year row is the right place for this. It is a single piece of text for the whole chart, and the day window is likewise one choice for the whole chart. Putting dates into each of the twelve month labels would repeat the same fact and probably crowd the axis. A new dataset column would need the dataset and both reports to change, whereas Nam already takes a string. I build the text in a small private method, GetYearLabel, so the print handler still makes one assignment. It reads the same controls the form already has and changes no figure.

For calendar months, SelectedIndex 0, the method returns the year text exactly as it is built now. Otherwise it appends the start and end days. With 2021, start 11 and end 10, the present line gives "Năm 2021" and the new one gives "Năm 2021 (từ ngày 11 đến ngày 10 tháng sau)". With start 15 and end 10, days 11 to 14 belong to no period in an ordinary month, so the text becomes "Năm 2021 (từ ngày 15 đến ngày 10 tháng sau, một số ngày không được tính)". Today that omission leaves no trace in the label.

The boundary is a difference of one: start 11 follows directly on end 10, so the warning appears only when the start day exceeds the end day by more than one. I deliberately do not list the omitted days. A start day of 31 has to fall on an earlier day in shorter months, so a fixed list would be wrong for some of them, while "some days are not counted" holds for the year as a whole. The days shown are the ones the user picked, not the adjusted day of any particular month.

The main menu opens this form with its parameterless constructor and ShowDialog, and that is untouched. What still has to be checked is the room the two reports give to Nam, since the longest text is much wider than a bare year and could wrap or be cut off. A test should pin down the calendar text, the 11 and 10 pair without a warning, the 12 and 10 pair as the smallest gap that triggers it, and a return to calendar mode giving the plain year again.

@@ -167,9 +167,10 @@
                     _dsPatient.BieuDoDoanhThu.AddBieuDoDoanhThuRow(_bieuDoDoanhThuRow);
                 }
 
-                // A single row carrying the year label.
+                // A single row carrying the year label, which also names the day window in
+                // next-month mode.
                 DataSet.dsPatient.BieuDoDoanhThu_NamRow bieuDoDoanhThu_NamRow = _dsPatient.BieuDoDoanhThu_Nam.NewBieuDoDoanhThu_NamRow();
-                bieuDoDoanhThu_NamRow.Nam = "Năm " + dateEdit_Year.DateTime.Year;
+                bieuDoDoanhThu_NamRow.Nam = GetYearLabel();
                 _dsPatient.BieuDoDoanhThu_Nam.AddBieuDoDoanhThu_NamRow(bieuDoDoanhThu_NamRow);
 
                 // Set before either report is created and CreateDocument runs.
@@ -208,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Calendar mode gives only the year, e.g. "Năm 2021". Next-month mode adds the chosen
+        /// days, and a remark when the periods do not follow directly on one another.
+        /// </summary>
+        private string GetYearLabel()
+        {
+            string label = "Năm " + dateEdit_Year.DateTime.Year;
+
+            if (cbb_Type.SelectedIndex == 0)
+                return label;
+
+            int beginDay = date_Begin.DateTime.Day;
+            int endDay = date_End.DateTime.Day;
+            label += " (từ ngày " + beginDay + " đến ngày " + endDay + " tháng sau";
+
+            // Start 11 with end 10 leaves no gap; start 15 with end 10 leaves out days 11 to 14.
+            // The days are not listed because the start day is clamped in shorter months.
+            if (beginDay - endDay > 1)
+                label += ", một số ngày không được tính";
+
+            return label + ")";
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
